CustomWireCube works out the eight world-space corners and the centre of the mesh's bounding box, and it has a public colour, but it never draws anything. The Scene view shows no outline, so the stored corners and lengths cannot be checked against the object by eye. The component should draw the box's twelve edges in the editor, outside play mode, whenever the object has a MeshFilter. The four local-x edges whose lengths it stores should stand out in their own colour, and a small adjustable marker should show the centre. The stored values must stay exactly as they are today.

Today OnDrawGizmos returns at once while the game is playing. Otherwise it calls CalcPositons. That method reads sharedMesh.bounds, builds the eight corners from centre plus or minus extents, runs each one through transform.TransformPoint, and averages two diagonal midpoints into v3LocalCenter. It then stores four distances along local x. Nothing is ever handed to Gizmos, and the public color field is never read. A component called CustomWireCube, with a colour in its inspector, draws no wire cube. That is the gap to fill.

The drawing belongs in OnDrawGizmos, right after CalcPositons has refreshed the corners. That is the one point where the fields are known to match the current transform and mesh. I put the line drawing in a private DrawEdges method and the centre marker in a private DrawCenter method. That keeps OnDrawGizmos short, and CalcPositons stays a pure calculation that a test can call without any gizmo state. I considered drawing inside CalcPositons. I rejected it because CalcPositons is public and may be called from places where Gizmos calls make no sense.

I could use Gizmos.DrawWireCube, but it takes an axis-aligned centre and size. It would ignore the object's rotation unless I also set Gizmos.matrix to the transform's matrix, and then the box would no longer be tied to the world-space corner fields the component publishes. Twelve Gizmos.DrawLine calls between the stored corners draw exactly what the fields say. They also let me colour edge groups separately, which DrawWireCube cannot do. The edges fall into three groups of four: the pairs that differ only in left/right run along local x, the top/bottom pairs run along y, and the front/back pairs run along z.

The x group is the set whose lengths CalcPositons stores in FrontTopLength, FrontBottomLength, BackTopLength and BackBottomLength. I draw those four edges in a new measuredEdgeColor, defaulting to cyan, so the numbers in the inspector map visibly onto the lines they measure. The y and z edges use the existing color, still magenta by default. To make the split clear in the inspector, color and the new fields get Tooltip attributes from UnityEngine, which the file already imports.

The centre gets a small Gizmos.DrawWireSphere at v3LocalCenter, drawn in color. Its radius is a new public centerMarkerRadius with a default of 0.05. A value of zero or less skips the sphere, so anyone who finds it noisy can turn it off without a separate flag. I save Gizmos.color before drawing and restore it afterwards, so that other gizmo code running after this component does not inherit cyan or magenta.

Two early exits decide when drawing happens. The play-mode return stays first, so during play the box is neither refreshed nor drawn. I deliberately do not draw the last edit-mode corners while playing. The object may move at run time, and an outline left where it used to be would be worse than none. The existing comment on that check only talks about refreshing, so I reword it to say that drawing stops too. The second exit is for a missing MeshFilter. CalcPositons already leaves every field untouched in that case, so the corners could be default zeros or values from a mesh that has since been removed. Drawing them would show a degenerate or stale box. So OnDrawGizmos returns before CalcPositons when GetComponent<MeshFilter>() is null. For the fields this changes nothing, because the call would have returned early anyway.

An example shows the difference. Take an identity transform and a mesh with centre (0,0,0) and extents (1,2,3). Under the present lines the fields end up with FrontTopLeft (-1,2,-3), FrontTopRight (1,2,-3), BackBottomRight (1,-2,3), a centre of (0,0,0) and FrontTopLength 2, and the Scene view shows nothing. Under the new lines the fields are identical. In addition, a cyan line runs from (-1,2,-3) to (1,2,-3), which is the edge measured as 2. A magenta line runs from (-1,2,-3) down to (-1,-2,-3), and another runs from (-1,2,-3) back to (-1,2,3). A wire sphere of radius 0.05 sits at the origin.

Now rotate the same object 45 degrees about y. DrawWireCube without a matrix would still draw an upright, axis-aligned box. The line-based outline follows the rotated corners exactly, because TransformPoint has already rotated them. That is the reason for drawing from the fields rather than from the bounds.

Callers keep what they get today. The tests read corner values, lengths and v3LocalCenter after setting up a cube, and none of those computations change. A cube without a MeshFilter still reads a FrontTopLength of 0. A cube in play mode still reads a default v3FrontTopLeft, because OnDrawGizmos still returns before CalcPositons when Application.isPlaying is true. The new fields only add inspector entries with defaults, and the new methods are private, so nothing that compiles now stops compiling. A null sharedMesh on an existing MeshFilter still fails inside CalcPositons as before. I leave that alone, since it is outside what drawing needs.

Several comments need to change with the code. The header comment describes the component only as keeping corners in fields, so I rewrite it to say that it draws the edges and the centre, and which colour goes where. The comment above the length calculations gains a note that these are the edges drawn in measuredEdgeColor. The comment about v3LocalCenter holding a world-space position gains a note that the centre sphere is drawn there. The rest of CalcPositons stays as it is.

Gizmo output cannot be asserted from a plain unit test. What a test can pin down is that the new defaults do not disturb the stored values. The existing corner, length and centre assertions should still pass unchanged, and so should the bare and playing cases. A further test could check that centerMarkerRadius and measuredEdgeColor default to 0.05 and cyan. The visual part, meaning cyan x edges, magenta y and z edges and the sphere at the centre, is best confirmed by eye in the editor with a rotated and scaled object.

@@ -1,8 +1,10 @@
 /*
- * Keeps the eight corners of the attached mesh's bounding box in world space, along with the box's
- * centre and the lengths of the four edges that run along local x, in public fields. CalcPositons
- * does the work. OnDrawGizmos calls it each time the editor draws gizmos outside play mode, so the
- * fields follow changes to the transform and mesh while editing.
+ * Draws the bounding box of the attached mesh as a wire box in the Scene view, and keeps its eight
+ * corners in world space, along with the box's centre and the lengths of the four edges that run
+ * along local x, in public fields. CalcPositons works out the corners. OnDrawGizmos calls it each
+ * time the editor draws gizmos outside play mode, so the fields follow changes to the transform and
+ * mesh while editing, and then draws the twelve edges: the four measured x edges in
+ * measuredEdgeColor, the y and z edges in color, and a small wire sphere at the centre.
  */
 using UnityEngine;
 
@@ -23,7 +25,14 @@
 
     public Vector3 v3LocalCenter;
 
+    [Tooltip("Colour of the edges that run along local y and z, and of the centre sphere.")]
     public Color color = Color.magenta;
+
+    [Tooltip("Colour of the four edges along local x whose lengths are stored below.")]
+    public Color measuredEdgeColor = Color.cyan;
+
+    [Tooltip("Radius of the sphere drawn at the box centre. Zero or less draws no sphere.")]
+    public float centerMarkerRadius = 0.05f;
 
     [Space(10)]
     public Bounds Bounds;
@@ -85,27 +94,74 @@
         Vector3 center2 = (this.v3FrontTopLeft + this.v3BackBottomRight) * 0.5f;
 
         // TransformPoint is affine, so both diagonal midpoints are the same point and their
-        // average equals either one. Despite its name, v3LocalCenter holds a world-space position.
+        // average equals either one. Despite its name, v3LocalCenter holds a world-space position,
+        // and OnDrawGizmos draws the centre sphere there.
         this.v3LocalCenter = (center1 + center2) * 0.5f;
 
         // Each length is measured between world-space corners, so it includes scale: extents.x of
         // 1 under an x scale of 3 gives 6. An affine map keeps parallel equal edges equal, so all
-        // four lengths match.
+        // four lengths match. These are the edges OnDrawGizmos draws in measuredEdgeColor.
         this.FrontTopLength = Vector3.Distance(this.v3FrontTopLeft, this.v3FrontTopRight);
         this.FrontBottomLength = Vector3.Distance(this.v3FrontBottomLeft, this.v3FrontBottomRight);
         this.BackTopLength = Vector3.Distance(this.v3BackTopLeft, this.v3BackTopRight);
         this.BackBottomLength = Vector3.Distance(this.v3BackBottomLeft, this.v3BackBottomRight);
     }
 
+    private void DrawEdges()
+    {
+        // The four edges along local x, whose lengths CalcPositons stores.
+        Gizmos.color = this.measuredEdgeColor;
+        Gizmos.DrawLine(this.v3FrontTopLeft, this.v3FrontTopRight);
+        Gizmos.DrawLine(this.v3FrontBottomLeft, this.v3FrontBottomRight);
+        Gizmos.DrawLine(this.v3BackTopLeft, this.v3BackTopRight);
+        Gizmos.DrawLine(this.v3BackBottomLeft, this.v3BackBottomRight);
+
+        Gizmos.color = this.color;
+
+        // The four edges along local y.
+        Gizmos.DrawLine(this.v3FrontTopLeft, this.v3FrontBottomLeft);
+        Gizmos.DrawLine(this.v3FrontTopRight, this.v3FrontBottomRight);
+        Gizmos.DrawLine(this.v3BackTopLeft, this.v3BackBottomLeft);
+        Gizmos.DrawLine(this.v3BackTopRight, this.v3BackBottomRight);
+
+        // The four edges along local z, joining the front face to the back face.
+        Gizmos.DrawLine(this.v3FrontTopLeft, this.v3BackTopLeft);
+        Gizmos.DrawLine(this.v3FrontTopRight, this.v3BackTopRight);
+        Gizmos.DrawLine(this.v3FrontBottomLeft, this.v3BackBottomLeft);
+        Gizmos.DrawLine(this.v3FrontBottomRight, this.v3BackBottomRight);
+    }
+
+    private void DrawCenter()
+    {
+        if (this.centerMarkerRadius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = this.color;
+        Gizmos.DrawWireSphere(this.v3LocalCenter, this.centerMarkerRadius);
+    }
+
     void OnDrawGizmos()
     {
-        // Because of this check, gizmo drawing stops refreshing the stored corners while the game
-        // is playing.
+        // Because of this check, the box is neither refreshed nor drawn while the game is playing,
+        // so no stale outline is left where a moving object used to be.
         if (Application.isPlaying)
         {
             return;
         }
 
+        // Without a MeshFilter CalcPositons leaves every field untouched, so there is no box to draw.
+        if (GetComponent<MeshFilter>() == null)
+        {
+            return;
+        }
+
         CalcPositons();
+
+        Color previousColor = Gizmos.color;
+        DrawEdges();
+        DrawCenter();
+        Gizmos.color = previousColor;
     }
 }
